In multi-select mode, the only way to grow the selection is to click unselected regions one at a time. A press on empty image space starts nothing, and the release just clears the whole selection. When many small regions sit close together, selecting them is slow and it is easy to miss one.

Dragging on empty space should draw a rubber-band box. While dragging, the regions it would take in should be shown, and on release every visible, selectable region lying wholly inside it should join the selection. A short click on empty space should still clear the selection as it does today.

Today a plain press in this behaviour loops over `state.SelectedRois`. If the pointer is over one of them, `_manipulationMode` becomes `DragMove` and the press point is stored. Anything else falls through with the event marked handled and nothing started, and the comment says as much: a press elsewhere starts nothing. On release with `_manipulationMode` still `None`, a hovered region is added to the selection. With no hover, `SelectRoi` is called with the null hover, which drops the selection. So the only way to collect regions is one click per region, or Ctrl-clicks. Empty space is good for nothing except clearing.

The enum `ManipulationModes` already names the kinds of pointer gesture this class runs. A rubber band fits there as a second gesture beside `DragMove`, with its own state and its own Move, Up and drawing handling. That keeps it from being a separate mode in the edit layer. Going through `ChangeEditMode` to a new edit mode would need changes to the layer and its mode table. It would also lose the current selection context, which the band is meant to add to. Keeping it inside this behaviour means the result feeds the same path as the existing click-to-add: add to `state.SelectedRois`, then request `MultiSelected` again so `Activate` rebuilds the bounding box.

The gesture starts in the Down handler, after the existing drag check. Only a plain press qualifies, with `_manipulationMode` still `None` after the loop and `state.HighlightedRoi` null. A press on a hovered unselected region keeps its current meaning, which is to add that region on release. A press on a selected region still starts the group drag. The start and end corners are stored in image space, clamped to the image through a small helper that uses `SharpDX.Vector2.Clamp` with `0` and `size-1`. Those are the same bounds the drag uses when it confines the box. On Move, the end corner follows the clamped pointer and the event is handled. The hover search in the existing else branch is skipped, so `HighlightedRoi` stays null for the whole gesture, because Move sets it to null before branching.

Both drawing and release need the box normalised from two arbitrary corners. I build it the same way `Activate` builds the selection box: `Vector2.Min` and `Vector2.Max` of the two points, then width and height as their difference. Dragging up-left therefore yields the same rectangle as dragging down-right.

The capture rule is "wholly inside", meaning every node of the region satisfies left ≤ x ≤ right and top ≤ y ≤ bottom. I write the comparisons out rather than relying on a library containment test whose edge rules might exclude the right or bottom border. A region only partly inside is not taken, since it is hard to see where the band ends on a crowded image. The candidates come from `state.RoisList.GetVisibleSelectableRois()`, the same source the hover search uses, with regions already in `state.SelectedRois` left out. A region with no nodes is skipped so that `All` does not vacuously accept it.

Take an example. Press at image (10,10) with nothing hovered and drag to (60,40). Region A has nodes (20,15) and (50,30); region B has nodes (55,35) and (70,45). Today the press does nothing and the release calls `SelectRoi` with null, so the current selection is lost and neither region is added. With the band, the box is X=10, Y=10, W=50, H=30. A lies fully inside and is added. B's node at x=70 exceeds the right edge of 60, so B stays out. `ChangeEditMode` is then requested with `MultiSelected`, and `Activate` recomputes the bounding box from the enlarged selection.

A plain click on empty space must still clear the selection. Otherwise a user's existing habit breaks. A press and release never happen at exactly the same spot reliably, so an exact zero-size test would misread one pixel of jitter as a tiny, empty band. Measuring the threshold in image units would make it depend on zoom. So I convert the band to render space with `GetRenderRectFromImageRect`, which drawing already uses. If both its width and height are below a small constant of 4 render units, the release counts as a click and calls `SelectRoi(null)`, the same call the click path makes today. For instance, a press at render (100,100) released at (102,101) is a click. A release at (100,140) is a band 40 tall and narrow, capturing whatever fits. If a real band captures nothing, the selection is kept unchanged. Clearing would be a surprising punishment for a drag that just missed.

The release ordering matters. In the Up case the Ctrl branch runs first and breaks before the line that resets `_manipulationMode` to `None`. If the band were finished after that branch, releasing with Ctrl held would leave the mode stuck in the band state. The next press would then neither drag nor start a band. So the band is finished at the very top of the Up case, for any modifier state. The mode is reset first, then the event is marked handled and the method returns, so the Ctrl and click paths never see a band release. `DragMove` is left as it is because it is not part of this gesture.

While the band is live, `DrawModeSpecificFeatures` draws the regions it would currently capture with `state.HighlightRoiBrush`, then the band outline with `state.MultiSelectLineBrush` at width 1. The thinner line keeps it distinct from the 3-wide selection box outline. This goes after the selected regions are drawn and before the hover. The hover is null during the gesture anyway. The preview recomputes the capture list every frame from the same helper the release uses, so what is shown is exactly what will be added. The list is only computed while the mode is the band, so normal drawing costs nothing extra.

Other interactions need a quick check. A Ctrl press with `bm == 2` during a band removes the last selected region and calls `Activate`, which resets `_manipulationMode` to `None`. That abandons the band without a stuck state, and I find that acceptable. After a capture, `ChangeEditMode` presumably calls `Activate` again, which also resets the mode. If the selection drops below two regions through other paths, `Activate` falls back to single selection as before. The band never reduces the selection, so that case does not arise from it.

The file needs `System.Collections.Generic` for the list the capture helper returns. `System.Linq` is already imported for `Any` and `All`. The two corner fields, the threshold constant and the helpers sit next to the enum, where the manipulation state lives. Nothing other files rely on changes name. The behaviour is still constructed with no arguments in the edit layer's mode table, and the `IRoiBehaviour` members keep their signatures.

Some comments become false and must be mended. The file header says what presses do, and the Down handler's comment says a press elsewhere starts nothing. Both gain a description of the band. The new Up block states plainly that the band ends on any release, Ctrl or not.

A test should pin down several things. Pressing on empty space with no hover and releasing within the threshold still clears the selection. Dragging a band over one fully enclosed region and one partly enclosed region adds only the first. A band that captures nothing leaves the selection unchanged. Releasing with Ctrl held ends the band, and a following press on a selected region starts a drag. Dragging up-left captures the same regions as dragging down-right over the same area. Pressing on a hovered unselected region still adds it on release rather than starting a band.

@@ -5,8 +5,12 @@
  * it, and draws each selected region plus any hovered one. Mouse handling tracks which buttons
  * changed since the previous event. A press on a selected region starts a drag that moves every
  * selected region and label by the same clamped step, and Ctrl with clicks adds, removes or
- * reorders regions. The box is shifted by drags and recomputed from nodes only in Activate.
+ * reorders regions. A plain press on empty space starts a rubber band; on release every visible,
+ * selectable region lying wholly inside it joins the selection, while a release close to the press
+ * point still counts as a click that clears the selection. The box is shifted by drags and
+ * recomputed from nodes only in Activate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using DalneTec.UI.Wpf.D2D.Roi;
@@ -19,7 +23,50 @@
     private enum ManipulationModes
     {
         None,
-        DragMove
+        DragMove,
+        Marquee
+    }
+
+    /// <summary>
+    /// Image-space corners of the rubber band: where the press happened and where the pointer is now.
+    /// </summary>
+    private SharpDX.Vector2 _marqueeStart = SharpDX.Vector2.Zero;
+    private SharpDX.Vector2 _marqueeEnd = SharpDX.Vector2.Zero;
+
+    /// <summary>
+    /// Render-space size below which a rubber-band release counts as a plain click.
+    /// </summary>
+    private const float MarqueeMinRenderSize = 4f;
+
+    private static SharpDX.Vector2 ClampToImage(SharpDX.Vector2 imgXY, RoiLayerState state)
+    {
+        // Bounds run from 0 to size-1 in image coordinates, as for the drag.
+        var bs = state.ThermalImageLayer.BaseImageSize;
+        return SharpDX.Vector2.Clamp(imgXY, SharpDX.Vector2.Zero, new SharpDX.Vector2(bs.Width - 1, bs.Height - 1));
+    }
+
+    private SharpDX.RectangleF GetMarqueeRect()
+    {
+        // Normalised so dragging in any direction gives the same rectangle.
+        var topLeft = SharpDX.Vector2.Min(_marqueeStart, _marqueeEnd);
+        var bottomRight = SharpDX.Vector2.Max(_marqueeStart, _marqueeEnd);
+        return new SharpDX.RectangleF(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+    }
+
+    /// <summary>
+    /// Visible, selectable, not yet selected regions whose nodes all lie inside the image-space rectangle.
+    /// </summary>
+    private static List<RenderableRoi> GetRoisInsideRect(RoiLayerState state, SharpDX.RectangleF rect)
+    {
+        var result = new List<RenderableRoi>();
+        foreach (var roi in state.RoisList.GetVisibleSelectableRois())
+        {
+            if (state.SelectedRois.Contains(roi) || !roi.Nodes.Any())
+                continue;
+            if (roi.Nodes.All(n => n.X >= rect.Left && n.X <= rect.Right && n.Y >= rect.Top && n.Y <= rect.Bottom))
+                result.Add(roi);
+        }
+        return result;
     }
 
     
@@ -92,6 +139,16 @@
             roi.RoiRenderableLabel.DrawLabel(deviceContext,state);
         }
 
+        // While a rubber band is being dragged, the regions it would capture are shown with the
+        // hover brush and the band itself is outlined.
+        if (_manipulationMode == ManipulationModes.Marquee)
+        {
+            var marqueeImageRect = GetMarqueeRect();
+            foreach (var roi in GetRoisInsideRect(state, marqueeImageRect))
+                roi.DrawRegion(deviceContext,state.HighlightRoiBrush,tl);
+            deviceContext.DrawRectangle(tl.GetRenderRectFromImageRect(marqueeImageRect), state.MultiSelectLineBrush, 1);
+        }
+
         if (hl == null)
             return;
         
@@ -158,6 +215,12 @@
 
                     mouseEvent.Handled = true;
                 }
+                else if (_manipulationMode == ManipulationModes.Marquee)
+                {
+                    // The band follows the pointer but stays inside the image; no hover is set.
+                    _marqueeEnd = ClampToImage(imgXY, state);
+                    mouseEvent.Handled = true;
+                }
                 else
                 {
                     // Selected regions are checked first: over one of them the cursor becomes
@@ -210,8 +273,9 @@
                     return;
                 }
 
-                // A plain press on a selected region starts a drag from the press point. A press
-                // elsewhere starts nothing but is still handled.
+                // A plain press on a selected region starts a drag from the press point. A plain
+                // press on empty space, with nothing hovered, starts a rubber band there. A press
+                // on a hovered region starts nothing but is still handled.
                 if (!mouseEvent.ModifierKeys.Control && _manipulationMode == ManipulationModes.None)
                 {
                     foreach (var roi in state.SelectedRois)
@@ -224,6 +288,13 @@
                             break;
                         }
                     }
+
+                    if (_manipulationMode == ManipulationModes.None && state.HighlightedRoi == null)
+                    {
+                        _manipulationMode = ManipulationModes.Marquee;
+                        _marqueeStart = ClampToImage(imgXY, state);
+                        _marqueeEnd = _marqueeStart;
+                    }
                 }
 
                 mouseEvent.Handled = true;
@@ -231,6 +302,32 @@
             }
             case MouseEvent.MouseEventType.Up:
             {
+                // A rubber band ends on any release, Ctrl or not. A release close to the press
+                // point counts as a plain click on empty space and clears the selection as before;
+                // otherwise every region lying wholly inside the band joins the selection, and a
+                // band that captures nothing leaves the selection as it is.
+                if (_manipulationMode == ManipulationModes.Marquee)
+                {
+                    _manipulationMode = ManipulationModes.None;
+                    mouseEvent.Handled = true;
+                    var marqueeRect = GetMarqueeRect();
+                    var marqueeRenderRect = tl.GetRenderRectFromImageRect(marqueeRect);
+                    if (marqueeRenderRect.Width < MarqueeMinRenderSize && marqueeRenderRect.Height < MarqueeMinRenderSize)
+                    {
+                        state.RoiLayer.SelectRoi(null);
+                        return;
+                    }
+
+                    var captured = GetRoisInsideRect(state, marqueeRect);
+                    if (captured.Count > 0)
+                    {
+                        foreach (var roi in captured)
+                            state.SelectedRois.Add(roi);
+                        state.RoiLayer.ChangeEditMode(RoiViewEditLayer.RoiEditModes.MultiSelected,null);
+                    }
+                    return;
+                }
+
                 // A Ctrl release with bm == 2, while still over the hover, sends the hover to the
                 // back of the z-order and re-picks the region under the pointer. Any other Ctrl
                 // release adds the hover, or removes the selected region under the pointer; either
